A character whose picture camera position and target are the same point has no usable view in the dialogue portrait. Such speakers should still be framed sensibly from the size of their model, so new characters get a portrait without hand tuning. Characters with a configured picture camera must look as they do now.

BeforeDraw copies Picture_CamPosition and Picture_CamTarget straight into the portrait camera. If a character never had them set, both are probably the zero vector, and a camera placed on its own target has no viewing direction. The second light is meant to follow the camera's view ray, so it has nothing to follow either. The code already merges the mesh bounding spheres just above, yet the lines that set the camera take nothing from the result.

I use that sphere as the fallback when the two points are equal. Each mesh with a BasicEffect or SkinnedEffect is drawn with its own World times the character's scale, so the bounds have to go through the same matrix, and the scale must therefore be computed before the loop. I also start the merge from the first mesh instead of a zero sphere at the origin, which would otherwise pull the frame towards the origin. A fixed default position would be shorter, but it would suit only one model size.

Take one mesh with an identity World, bounds centred at (0, 40, 0) with radius 50, a scale of 2 and both picture points at zero. Today position and target are both (0, 0, 0). With the fallback the sphere becomes centre (0, 80, 0), radius 100, so the camera sits at (0, 80, -300) looking at (0, 80, 0), with planes at 100 and 500 around a model lying between 200 and 400. A character set to (0, 60, -120) and (0, 60, 0) keeps those points and the 1 and 5000 planes.

Three radii hold the whole sphere for any field of view above roughly 39 degrees; the camera's actual angle still has to be checked, as does whether models face negative Z and whether mesh bounds are stored untransformed. A zero radius must skip the fallback, because a near plane of 0 is invalid for a perspective projection. A test should pin down equal points, distinct points and a scaled model.

@@ -105,11 +105,16 @@
                 device.BlendState = BlendState.Opaque;
                 device.DepthStencilState = DepthStencilState.Default;
 
+                // Only the character's world scale is applied, not its placement, so the meshes
+                // are framed around their own transforms.
+                Matrix scale = Matrix.CreateScale(Persona.Character.World.GetScale());
+
                 BoundingSphere sphere = new BoundingSphere(Vector3.Zero, 0);
                 for (int i = 0; i < model.Meshes.Length; i++)
                 {
                     NucleusModelMesh mesh = model.Meshes[i];
-                    sphere = BoundingSphere.CreateMerged(mesh.BoundingSphere, sphere);
+                    BoundingSphere bounds = mesh.BoundingSphere.Transform(mesh.World * scale);
+                    sphere = i == 0 ? bounds : BoundingSphere.CreateMerged(sphere, bounds);
                 }
 
                 this.Camera.NearPlane = 1f;
@@ -117,17 +122,22 @@
                 this.Camera.Position = this.Persona.Character.Picture_CamPosition;
                 this.Camera.Target = this.Persona.Character.Picture_CamTarget;
 
+                // Equal picture points give no view direction, so the character is framed from the
+                // bounds of its model instead, seen from negative Z.
+                if (this.Camera.Position == this.Camera.Target && sphere.Radius > 0f)
+                {
+                    this.Camera.NearPlane = sphere.Radius;
+                    this.Camera.FarPlane = sphere.Radius * 5f;
+                    this.Camera.Position = sphere.Center + Vector3.Forward * sphere.Radius * 3f;
+                    this.Camera.Target = sphere.Center;
+                }
+
                 // Serves as the direction of the second directional light, so the portrait is lit
                 // along the camera's view ray.
                 Vector3 direction = Vector3Util.Direction(this.Camera.Position, this.Camera.Target);
 
                 Camera.Update();
                 Camera.Draw();
-
-                // Only the character's world scale is applied, not its placement, so the meshes
-                // are framed by Picture_CamPosition and Picture_CamTarget around their own
-                // transforms.
-                Matrix scale = Matrix.CreateScale(Persona.Character.World.GetScale());
 
                 for (int i = 0; i < model.Meshes.Length; i++)
                 {
